Command patterns in the plugin configuration only half-honour their asterisks. The matcher looks at one piece of the pattern and ignores the rest. "AB*CD" accepts any command starting with "AB", whatever its ending. "*AB*CD" only checks that "AB" occurs somewhere. A pattern with a doubled asterisk such as "**AB" accepts every command. A lone "*", on the other hand, accepts none.

Commands should match a pattern only when every literal piece appears in order, anchored at the start and end where the pattern has no asterisk. The comparison stays case-insensitive. Exact literal matches and the "#*#" rule stay as they are.

Today `IsEqualCommandsExt` trims both strings. For a pattern that contains "*" but not `Constants.AllCommands`, it first checks that the incoming command is at least as long as the pattern without its asterisks, then branches on where the first asterisk sits. A leading asterisk followed by a second one makes it take only the text between those two asterisks and test `Contains`. A leading asterisk with no second one compares the tail. Any other position compares only the text before the first asterisk. After the branches, a case-insensitive exact comparison is tried in every case.

Each branch uses one slice of the pattern and drops the rest. That is the root of the problem. For "AB*CD" the first asterisk is at index 2, so only "AB" is compared, and "ABXYZ" matches. Its length is 5, which passes the length test of 4, and "AB" equals "AB". The "CD" never plays a part. For "*AB*CD" the text between the first two asterisks is "AB", so "XABY" matches even though it does not end in "CD". For "A*B*C" only "A" matters.

The degenerate cases are worse. With "**AB", the second asterisk is at index 1, so the middle text is `Substring(1, 0)`, an empty string. `Contains("")` is always true, and every command of length 2 or more is accepted. So a doubled asterisk silently turns a pattern into a catch-all. A lone "*" fails the `registredCommand.Length > 1` test, leaves `Result` false, and then matches only the literal "*". Two asterisks accept everything and one asterisk accepts nothing, which no one could work out from the configuration.

Because `ProcessSMS` picks the first `PluginCommand` in configuration order whose base command or alias matches, an over-eager pattern does more than give one wrong answer. It can shadow every command listed after it and route messages to the wrong stored procedure. That makes this worth fixing properly rather than adding yet another branch.

My plan is to replace the branch ladder with one general rule. Split the pattern on "*". The first piece must be a prefix of the command and the last piece must be a suffix. Every non-empty piece in between must be found in order, after the prefix and ending before the suffix begins. Empty pieces come from doubled, leading or trailing asterisks and simply disappear. That single rule covers "AB*", "*AB", "*AB*" and every longer form without special cases.

I considered patching the existing branches, for example adding a suffix check to the "asterisk in the middle" branch. But each new shape of pattern would need its own branch, and the second-asterisk code would still misread "**". The sibling approach of turning the pattern into a regular expression would mean escaping every other character. It would also bring in a library the file does not use yet, for what is a very small language. A few lines of `StartsWith`, `EndsWith` and `IndexOf` say exactly what is meant.

I put the parsing and matching into a small nested class, `CommandMask`, next to the method that uses it. This mirrors how `DebugLogHelper` is nested in the plugin. The constructor upper-cases the pattern, splits it, keeps the prefix, the suffix and the non-empty middle pieces, and adds up their lengths. `IsMatch` upper-cases the command and checks, in order, the total literal length, the prefix, the suffix, and then the middle pieces. Each middle piece is searched for from the end of the previous match. It must finish no later than `source.Length - _suffix.Length`, so a middle piece cannot borrow characters that belong to the suffix.

Case handling stays as before. The old code compared `ToUpper()` results with `Equals` and `Contains`, which are ordinal on the upper-cased strings. I upper-case both sides once and use `StringComparison.Ordinal` for `StartsWith`, `EndsWith` and `IndexOf`, which gives the same comparison. `StringComparison` comes from `System`, which the file already imports.

The overlap case needs care. With "AB*BC" against "ABC", the prefix "AB" and the suffix "BC" would both fit if they were allowed to share the "B". The length guard rejects it, because the literal length 4 is more than 3. Once the command is at least as long as all literal pieces together, the prefix end cannot pass the suffix start, so the later `IndexOf` calls always start inside the string. That guard also keeps the behaviour of the old length test, which used the same sum: the pattern length without asterisks.

The surrounding contract stays as it was. Both strings are still trimmed first. A pattern containing "#*#" still skips wildcard logic and can only match itself exactly. The case-insensitive exact comparison still runs afterwards, so a pattern typed in literally still matches. Any exception is still wrapped with `DefExceptionFormat` and `DefProcIsEqualCommandsExt`. `IsEqualCommands` and the order of aliases do not change. The three comment lines above the old `if`, which explain the length test, have to be rewritten, because the length reasoning now sits inside `IsMatch`.

Some results change, and they are the point of the work. "AB*CD" against "ABXYZ" goes from true to false, since "ABXYZ" does not end with "CD". "*AB*CD" against "XABY" goes from true to false. "**AB" against "ZZZ" goes from true to false, because it now means "ends with AB". A lone "*" against "HELLO" goes from false to true. Split gives two empty pieces, so there is nothing to check, and it behaves exactly like "**" and "***" did before. The simple shapes keep their results. "AB*" against "ABX" is still true, "*ABC" against "XYZABC" is still true, and "*AB*" against "AB" is still true.

The change for a lone "*" deserves a word. Someone who listed "*" as a literal command would now catch everything, and because the first match wins, it could shadow later commands. I still think a uniform rule beats keeping an exception that contradicts "**". "#*#" remains the documented catch-all, and the task names the new meaning so that configurations can be checked.

Tests should pin down the matrix of shapes against a few inputs. Prefix, suffix, infix, prefix-and-suffix, three pieces in order and out of order, doubled asterisks, and a lone asterisk. Overlap such as "AB*BC" with "ABC" and "ABBC" should give false and true. Mixed case should be covered, for example "ab*Cd" with "ABxxcD". Leading and trailing spaces on both sides should be covered. So should "#*#" patterns matching only their own text, and a literal pattern equal to the command. One further case should show that a command shorter than the literal pieces is rejected without an exception.

@@ -189,59 +189,19 @@
 				incomeCommand = incomeCommand.Trim();
 				registredCommand = registredCommand.Trim();
 
-				// The length test lets a pattern be longer than the incoming command by its
-				// asterisks, since "*" itself matches nothing. Example: "AB*" (3) accepts "AB" (2),
-				// "*AB*" (4) accepts "AB" (2).
+				// Every "*" stands for any run of characters, including none. All literal pieces
+				// of the pattern must appear in order: the first at the start of the command, the
+				// last at its end, the others in between. Example: "AB*CD" accepts "ABXCD" and
+				// "ABCD" but not "ABXYZ"; "*" alone accepts every command.
 				// A pattern containing "#*#" skips the wildcard logic and can match only by the
 				// exact comparison below.
-				if (registredCommand.Contains("*") & !registredCommand.Contains(Constants.AllCommands) & incomeCommand.Length >= registredCommand.Replace("*", string.Empty).Length)
-				{
-					// Если есть звёздочки и сразу не определилась строка с шаблоном
-					int iFirstAster = registredCommand.IndexOf('*');
-					if (iFirstAster == 0)
-					{
-						// Если звёздочка в начале строки
-						if (registredCommand.Length > 1)
-						{
-							int iSecondAster = registredCommand.IndexOf('*', 1);
-							if (iSecondAster > 0)
-							{
-
-								// Если есть вторая звёздочка, предаём поиск в строку подстроки (то что между ними)
-								string cmdMask = registredCommand.Substring(1, iSecondAster - iFirstAster - 1);
-								if (incomeCommand.ToUpper().Contains(cmdMask.ToUpper()))
-								{
-									Result = true;
-								}
-							}
-							else
-							{
-								// иначе сравниваем хвост строки, приходящей с хвостом строки команды,
-								string mask_str = registredCommand.Substring(iFirstAster + 1, registredCommand.Length - 1);
-								// Takes the last Length-1 characters of the incoming command to
-								// compare with the tail of the pattern. Example: pattern "*ABC"
-								// against "XYZABC" compares "ABC".
-								string input_str = incomeCommand.Substring(incomeCommand.Length - (registredCommand.Length - 1), registredCommand.Length - 1);
-								if (input_str.ToUpper().Equals(mask_str.ToUpper()))
-								{
-									Result = true;
-								}
-							}
-						}
-					}
-					else
-					{
-						// Если звёздочка в сериняне, тогда сравниваем начала строк
-						// Зарегистрированная команда должна быть короче входящей
-						string mask_str = registredCommand.Substring(0, iFirstAster);
-						// The length test above keeps the incoming command at least as long as the prefix.
-						string input_str = incomeCommand.Substring(0, iFirstAster);
-						if (input_str.ToUpper().Equals(mask_str.ToUpper()))
-						{
-							Result = true;
-						}
-					}
-
+				if (registredCommand.Contains("*") & !registredCommand.Contains(Constants.AllCommands))
+				{
+					CommandMask mask = new CommandMask(registredCommand);
+					if (mask.IsMatch(incomeCommand))
+					{
+						Result = true;
+					}
 				}
 				// A case-insensitive exact match is always tried as well, so a pattern whose
 				// wildcard test failed can still match itself literally.
@@ -256,6 +216,60 @@
 				throw new Exception(string.Format(DefExceptionFormat, Name, DefProcIsEqualCommandsExt, excp.Message), excp);
 			}
 			return Result;
+		}
+
+		// Шаблон команды со звёздочками, разобранный на части.
+		// The pattern is split on "*": the first piece is a required prefix, the last piece a
+		// required suffix, and the non-empty pieces between them must occur in order without
+		// overlapping the prefix or the suffix. Comparison is case-insensitive.
+		internal class CommandMask
+		{
+			private readonly string _prefix;
+			private readonly string _suffix;
+			private readonly List<string> _middleParts = new List<string>();
+			private readonly int _literalLength;
+
+			public CommandMask(string mask)
+			{
+				string[] parts = mask.ToUpper().Split('*');
+				_prefix = parts[0];
+				_suffix = parts[parts.Length - 1];
+				// Empty pieces come from doubled, leading or trailing asterisks and add nothing.
+				for (int i = 1; i < parts.Length - 1; i++)
+				{
+					if (parts[i].Length > 0)
+						_middleParts.Add(parts[i]);
+				}
+				_literalLength = _prefix.Length + _suffix.Length;
+				foreach (string part in _middleParts)
+				{
+					_literalLength += part.Length;
+				}
+			}
+
+			public bool IsMatch(string command)
+			{
+				string source = command.ToUpper();
+				// The command must hold every literal piece without sharing characters, which
+				// also keeps the prefix from running into the suffix (e.g. "AB*BC" and "ABC").
+				if (source.Length < _literalLength)
+					return false;
+				if (!source.StartsWith(_prefix, StringComparison.Ordinal))
+					return false;
+				if (!source.EndsWith(_suffix, StringComparison.Ordinal))
+					return false;
+
+				int position = _prefix.Length;
+				int limit = source.Length - _suffix.Length;
+				foreach (string part in _middleParts)
+				{
+					int found = source.IndexOf(part, position, StringComparison.Ordinal);
+					if (found < 0 || found + part.Length > limit)
+						return false;
+					position = found + part.Length;
+				}
+				return true;
+			}
 		}
 
 		private bool IsEqualCommands(PluginCommand pluginCommand, string message)
